When a project part is connected, its display name is always overwritten with its identifier. A readable name given beforehand is lost, and if the identifier was empty the user ends up looking at a bare GUID. Disconnecting a part and connecting it again loses the name in the same way.

Callers should be able to ask that a part keeps its own display name, either when constructing it or later on an existing part. Copies should carry that choice, but a name that only repeats the old identifier should follow a copy's new one. Empty names still fall back to the identifier, and parts that do not ask behave as today.

The cause sits in Connect. Once the identifier is settled, the code runs `DisplayName = Identifier` with no condition around it. Whatever the display name held before that moment is gone, whether a caller set it a line earlier or it was already there when the part was disconnected. The comment above the assignment calls this initialising, but it is really a reset, because it never looks at the existing value.

Take a part with an empty identifier and the display name "Invoice layout". In the present lines `proposedIdentifier` is empty, so a GUID string is generated and stored in `Identifier`, and the next statement copies that GUID into `DisplayName`. The readable name is replaced by a GUID. With an identifier of "layout-7" the outcome is milder but the same in kind: the name becomes "layout-7" and "Invoice layout" disappears.

The obvious repair is to assign only when the display name is empty. I don't want that as the general rule. Several types derive from this class, among them AttachedFile, IdoModelEx, UIProfileEx and ProjectEx, and code around them may well rely on the display name matching the identifier once a part is connected. Changing that silently would alter results for callers who never asked, so the new behaviour has to be opt-in, with the reset as the default.

I therefore add a boolean property, `PreserveDisplayName`, backed by a private field that starts out false. In Connect the assignment runs when the option is off or when the display name is null or empty. With the option off the condition is always true and the statement executes exactly as it does now. With it on, the first example ends with a GUID identifier and "Invoice layout" still as the name, and the second ends with "layout-7" and "Invoice layout".

The fallback for an empty name matters. A caller can turn the option on for a part that has no name yet, and honouring that literally would leave a connected part with nothing to show. Using the identifier is the natural answer, since that is what every part gets today. The comment about the generated GUID also becoming the display name stops being universally true, so it needs to say that this holds unless an own name is kept.

A property alone is enough for existing parts, but it is clumsy for new ones: the caller would have to set the name and remember the option as well, and forgetting the second step brings the old loss back. So I add two constructors that accept a display name, one for the plain case and one that also takes the component's display name and MIME type. Each chains to the constructor that takes the same arguments without the name, so the setup is not duplicated. The parameter counts, three and five strings, differ from the forms they chain to, so a call that passes two or four strings still binds to the same constructor as before.

Both new constructors share one private helper. It raises `StateLocked`, sets the name and the option, and restores the earlier value, which is the pattern the constructors here already follow. If the given name is null or empty, the helper returns without touching anything, so such a call yields the same part as the shorter constructor and the option stays off. That seems kinder than throwing, because a caller passing on an optional caption then needs no branch of its own.

Copies need attention too. The option lives in a plain field rather than in the attribute collection, so I can't count on `base.Clone` to transfer it. Without help, a copy of a part with a kept name would probably still hold the name and then lose it on its first Connect, which is the same defect in a less obvious place. Clone therefore sets the option on the copy for every copy mode, after checking that the copy really is an `EntityProjectPart`.

There is a subtler case when a copy gets a new identifier. Suppose a part has the identifier "doc-1", the display name "doc-1" and the option on. Under `DeepWithNewIdentifiers` the copy receives a fresh GUID, but its name would still read "doc-1", and Connect would now preserve that. The name would point at the original. So when the copy's name equals the original's identifier and the option is on, I move the name to the copy's new identifier. A real name such as "Invoice layout" does not match and stays. With the option off I leave the name alone, because Connect resets it anyway and an unconnected copy should look the way it does now.

I considered making the option a persistent attribute next to the archive id and decided against it. It describes how a live model object should treat its name, it is not data about the entity, and a new attribute could touch what gets stored. The consequence is that the choice lasts as long as the object and its copies do. A part built afresh from a `WSEntity` starts with the option off, and whoever wants to disconnect and reconnect it without losing the name has to turn it on first.

One thing I still have to check is how the base class treats the display name while a part is being detached from its source object. I expect the value to survive, as the identifier evidently must for a reconnect to make sense, but the reconnect case depends on it and deserves a test of its own rather than an assumption.

Tests should pin the default first: a named part without the option ends up with its identifier as display name after Connect. Then, with the option on, a name survives Connect with a given identifier, with an empty identifier and across a disconnect and reconnect, while an empty name falls back to the identifier. For Clone, I would check that the option carries over, that a real name is kept under new identifiers, and that a name equal to the old identifier moves to the new one. Last, a null name passed to either new constructor should leave the option off.

@@ -5,7 +5,9 @@
  * identifier and archive id, assigns a GUID identifier if none is set, and binds a backend entity
  * from the edit context's cache. A cached entity is reused and unmarked; otherwise a new one is
  * created and cached. Disconnect only marks the cached entity for deletion under the same project
- * identifier, so a later Connect with that identifier takes it back.
+ * identifier, so a later Connect with that identifier takes it back. Connect also resets the
+ * display name to the identifier, unless PreserveDisplayName is set and the part has a display
+ * name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
 	public class EntityProjectPart : AlraVia.Customization.Model.DataDict.WS.Entity
 	{
+		// Off by default: Connect then resets the display name to the identifier.
+		private bool preserveDisplayName = false;
+
 		public EntityProjectPart() : base() {}
 
 		public EntityProjectPart(string identifier, string entityTypeIdentifier) : base(identifier, entityTypeIdentifier, false)
@@ -48,7 +53,34 @@
 			StateLocked = stateLocked;
 		}
 
+		// Creates a part with a display name of its own, which Connect does not overwrite.
+		public EntityProjectPart(string identifier, string entityTypeIdentifier, string displayName) : this(identifier, entityTypeIdentifier)
+		{
+			InitOwnDisplayName(displayName);
+		}
+
+		// Same as above, for an entity with a single component.
+		public EntityProjectPart(string identifier, string entityTypeIdentifier, string displayName, string componentDisplayName, string componentMimeType) : this(identifier, entityTypeIdentifier, componentDisplayName, componentMimeType)
+		{
+			InitOwnDisplayName(displayName);
+		}
+
 		public EntityProjectPart(WSEntity wsEntity) : base(wsEntity, true) { }
+
+		private void InitOwnDisplayName(string displayName)
+		{
+			// Without a name the part behaves as if it was created by the shorter constructor.
+			if (string.IsNullOrEmpty(displayName)) return;
+
+			// Set model state
+			bool stateLocked = StateLocked; StateLocked = true;
+
+			DisplayName = displayName;
+			PreserveDisplayName = true;
+
+			// Set state back
+			StateLocked = stateLocked;
+		}
 
         public override string Identifier
         {
@@ -112,15 +144,19 @@
                 IModelItemAttribute identifierAttribute = this.Attributes["Identifier"];
                 string proposedIdentifier = identifierAttribute.Value as string;
                 // A null or empty identifier is replaced by a new GUID string, which then also
-                // becomes the DisplayName.
+                // becomes the DisplayName unless the part keeps a display name of its own.
                 if (string.IsNullOrEmpty(proposedIdentifier))
                 {
                     proposedIdentifier = Guid.NewGuid().ToString();
                     Identifier = proposedIdentifier;
                 }
 
-                // Initialize Display Name with Identifier
-                DisplayName = Identifier;
+                // Initialize Display Name with Identifier. A display name is only kept on request,
+                // and an empty one always falls back to the identifier.
+                if (!PreserveDisplayName || string.IsNullOrEmpty(DisplayName))
+                {
+                    DisplayName = Identifier;
+                }
 
                 //check if the entity is already in the cache
                 CustomizationModel wsModel = Model as CustomizationModel;
@@ -194,11 +230,25 @@
         {
             IModelItem copy = base.Clone(copyMode, shallowCloneAttributeNames);
 
+            // The option is no model attribute, so it is handed over to the copy here.
+            EntityProjectPart partCopy = copy as EntityProjectPart;
+            if (partCopy != null)
+            {
+                partCopy.PreserveDisplayName = PreserveDisplayName;
+            }
+
             // Only deep copies with new identifiers get a fresh GUID; other copy modes keep the
             // original identifier.
             if (copyMode == CopyMode.DeepWithNewIdentifiers)
             {
                 copy.Identifier = Guid.NewGuid().ToString();
+
+                // A preserved name that only repeats the original identifier follows the new
+                // identifier, otherwise the copy would keep pointing at the original.
+                if (partCopy != null && PreserveDisplayName && partCopy.DisplayName == Identifier)
+                {
+                    partCopy.DisplayName = partCopy.Identifier;
+                }
             }
 
             return copy;
@@ -236,6 +286,14 @@
             set { SetAttributeValue("ArchiveId", value); }
         }
 
+        // If true, Connect keeps a non-empty display name instead of resetting it to the
+        // identifier. The option is not persisted; it lives with this object and its clones.
+        public bool PreserveDisplayName
+        {
+            get { return preserveDisplayName; }
+            set { preserveDisplayName = value; }
+        }
+
         public virtual string ProjectIdentifier
         {
             get { return GetAttributeValue("ProjectIdentifier") as string; }
